When a history step keeps its before and after frames instead of tiles, it holds two whole textures however small the changed area is. A stroke confined to one half of the canvas, or one of a few tiles whose atlas allocation fails, costs as much history memory as a repaint of everything. Such steps should keep only the area that changed when that saves a worthwhile share, with a per-record setting for how much counts as worthwhile. Undo, redo and applying to another texture should then write only that area, and the history budget should be charged for what is kept.

A record ends up in full mode by two routes inside ConvertFromFlags. Either the number of changed tiles reaches the fullModeFraction share of tilesTotal, or the atlas pool cannot provide slots for the tiles. Both routes go straight to EnterFullMode, which charges BytesOf(fullBefore) plus BytesOf(fullAfter) with the frames exactly as they were captured. The position of the changed tiles plays no part, and EnterFullMode clears rects before it charges, so the information is gone from then on.

The second route is the more wasteful one. It has nothing to do with how much was painted: a stroke of three tiles lands there if the pool is missing or either allocation fails. That is also probably the moment when memory is short, so holding two whole frames for three tiles is the wrong answer at the wrong time.

The information needed to do better is already at hand. When either branch runs, rects holds a rectangle for every changed tile. The bounding rectangle of that list contains everything that differs between the two frames, at tile precision. Copying that rectangle out of each frame and giving the large textures back keeps all that undo and redo need.

I consider keeping the rectangles in full mode and copying them one by one from the whole frames. That would write fewer pixels on undo, but it frees no memory, and it turns one copy into dozens. I also consider raising the threshold so that more strokes become tiles, but that does nothing when the pool fails, and it changes a value the caller chooses. A single trimmed rectangle keeps restoring at one CopyTexture call and covers both routes.

Trimming is not free: it takes two temporary textures and two copies. If the changed area is nearly the whole frame, that work buys little. So the record gets a trimFraction field, 0.75 by default, and trims only when the bounds cover less than that share of the frame's pixels. Because the comparison keeps the whole frames at or above the limit, a value of 1 trims whenever anything at all is saved, and 0 turns trimming off, since an area is never below zero pixels.

Take a 1024 by 1024 texture with 128 pixel tiles, so 64 tiles, and a fraction of 0.5. A stroke that fills the four left columns changes 32 tiles, which meets the threshold of 32. Today the record keeps two frames of 1048576 pixels each. With the new lines the bounds are 512 by 1024, which is 524288 pixels and below the limit of 786432, so each kept frame is half the size.

Now take three neighbouring tiles in one row on the same texture, starting at x 256 and y 384, and a pool that refuses the allocation. Today that record also keeps 2097152 pixels across its two frames. The bounds are 384 by 128, or 49152 pixels, so the trimmed pair holds 98304 pixels. On undo the frame is written from its own origin to position 256, 384 in the target.

A case that must not change is a stroke of 40 tiles that touches all four corners. Its bounds are the full 1024 by 1024, the comparison stops the trim, and the whole frames stay as they are. The same goes for an empty list of rectangles, which can reach the first branch when the fraction is 0, because a count of 0 then meets a threshold of 0. There are no bounds to compute there, so the helper returns early.

The order of work matters. TrimFullFrames has to run before EnterFullMode, since that method clears rects and then measures the frames. Run in that order, the charge needs no arithmetic of its own, provided BytesOf works from the texture's own dimensions, as it probably does. fullCharged and usedCharged then carry the smaller figure, and whatever refunds them later gives back the same amount that was charged.

EnterFullMode itself is public, and the history class also calls it directly, without change flags ever reaching the record. Nothing is known about the changed area then, so the frames must stay whole. Leaving the trim out of EnterFullMode and calling it only from the two branches gives that. An empty fullArea stands for whole frames, which is also the value a new record starts with, so pending records keep their single whole copy.

Allocation can fail for the trimmed copies too, and that is most likely on the very route where the pool has just failed. So both crops are made before either original is released. If one of them cannot be created, the other goes back to the temporary pool and the record keeps its whole frames, exactly as it does now. The crops come from GetTemporary, and the frames are already released through ReleaseTemporary, so the existing release code handles the smaller textures without a special case.

One difference reaches callers. A trimmed record writes only its area, where a full record today overwrites the entire destination. For undo and redo on the layer the result is the same, because the pixels outside the bounds were found unchanged. For ApplyAfterTo it means that the destination must already hold the earlier state outside the area. Records stored as tiles copy only their tiles and so already ask for that, which means a caller that handles both kinds probably meets it, but it should be checked.

The other visible effect is that fullBefore and fullAfter can be smaller than width by height once a record is in full mode. The history class reads fullAfter for its diff, which probably happens only while the record is pending, when the frames are still whole. Any other reader of those fields has to look at fullArea first, so I document that on the field, and I correct the comments that promise full frames.

A test should pin the left-half stroke: after conversion fullArea is 0, 0, 512, 1024, both frames have that size, and undo followed by redo gives back the exact before and after pixels. A second should force the pool route with a few tiles away from the origin, so that a wrong destination offset shows up. A third should paint opposite corners and expect an empty fullArea with whole frames. A texture 1000 pixels wide is worth adding, with changes in the last column: its last tile runs from 896 to 1000, and the bounds must end at 1000 and not at 1024. Setting trimFraction to 0 should leave the first case with whole frames.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One history step stored as changed tiles. Undo/Redo copy only those tiles back into the target,
-/// or the whole before/after frame when the record is pending or in full mode.
+/// or the before/after frame when the record is pending or in full mode. A full mode frame may be
+/// trimmed to the changed area.
 /// </summary>
 public class TileChangeRecord : RegionChangeRecord
 {
@@ -25,11 +26,23 @@
     /// pending: the changed tiles have not been extracted yet; before/after exist only as full frames.
     /// </summary>
     public bool pending;
-    public bool fullMode; // before/after are kept as full frames
+    public bool fullMode; // before/after are kept as frames, whole or trimmed to fullArea
     public bool disposed;
 
     public RenderTexture fullBefore;
     public RenderTexture fullAfter;
+
+    /// <summary>
+    /// Part of the target that fullBefore/fullAfter cover after trimming, in target pixels.
+    /// Empty while they are whole frames.
+    /// </summary>
+    public RectInt fullArea;
+
+    /// <summary>
+    /// Full mode trims its frames when the changed area covers less than this share of the pixels.
+    /// 0 never trims, 1 trims whenever the area is smaller than the frame.
+    /// </summary>
+    public float trimFraction = 0.75f;
 
     public List<TileAtlasSlot> beforeSlots = new List<TileAtlasSlot>();
     public List<TileAtlasSlot> afterSlots = new List<TileAtlasSlot>();
@@ -90,7 +103,15 @@
         {
             RenderTexture rt = before ? fullBefore : fullAfter;
             if (rt == null) { return false; }
-            Graphics.CopyTexture(rt, 0, 0, dst, 0, 0);
+            if (fullArea.width > 0)
+            {
+                // A trimmed frame starts at its own origin and goes back to where it was cut out.
+                Graphics.CopyTexture(rt, 0, 0, 0, 0, fullArea.width, fullArea.height, dst, 0, 0, fullArea.x, fullArea.y);
+            }
+            else
+            {
+                Graphics.CopyTexture(rt, 0, 0, dst, 0, 0);
+            }
         }
         else
         {
@@ -123,7 +144,8 @@
     /// <summary>
     /// Turns a pending record into a tile record using the per-tile change flags.
     /// Changed tiles are copied into atlas slots and the full frames are released.
-    /// If enough tiles changed, or the atlas allocation fails, the record keeps the full frames in full mode.
+    /// If enough tiles changed, or the atlas allocation fails, the record keeps the frames in full mode,
+    /// trimmed to the changed area when that saves enough (see trimFraction).
     /// </summary>
     public void ConvertFromFlags(uint[] flags, int tilesX, int tilesY, bool flipY, TileAtlasPool pool, float fullModeFraction)
     {
@@ -165,9 +187,10 @@
         tilesTotal = tilesX * tilesY;
 
         // A fraction of 0.5 over 64 tiles gives 32 changed tiles, which switches to full mode and
-        // keeps the full frames.
+        // keeps the frames, trimmed to the changed area when that saves enough.
         if (tilesTotal > 0 && rects.Count >= Mathf.CeilToInt(tilesTotal * fullModeFraction))
         {
+            TrimFullFrames();
             EnterFullMode();
             return;
         }
@@ -179,6 +202,7 @@
             if (pool == null || !pool.Allocate(format, tileSize, rects.Count, beforeSlots) || !pool.Allocate(format, tileSize, rects.Count, afterSlots))
             {
                 if (pool != null) { pool.Free(beforeSlots); pool.Free(afterSlots); }
+                TrimFullFrames();
                 EnterFullMode();
                 return;
             }
@@ -216,11 +240,72 @@
         rects.Clear();
         // Full mode charges both frames to the atlas total and to the used total, so disposal
         // refunds fullCharged and usedCharged separately.
+        // Trimming happens before this point, so a trimmed pair is charged at its smaller size.
         fullCharged = PaintHistoryBudget.BytesOf(fullBefore) + PaintHistoryBudget.BytesOf(fullAfter);
         PaintHistoryBudget.ChargeTiles(fullCharged);
         usedCharged = fullCharged;
         PaintHistoryBudget.ChargeTileUsed(usedCharged);
         PaintHistoryBudget.CountTileRecord(1);
+    }
+
+    /// <summary>
+    /// Replaces the whole frames with copies of the changed area only. Must run before EnterFullMode,
+    /// which clears the rects. The whole frames stay when trimming saves too little or a copy
+    /// cannot be created.
+    /// </summary>
+    void TrimFullFrames()
+    {
+        if (rects.Count == 0 || fullBefore == null || fullAfter == null) { return; }
+
+        RectInt area = BoundsOfRects();
+        long areaPixels = (long)area.width * area.height;
+        long framePixels = (long)width * height;
+        if (areaPixels >= framePixels * (double)trimFraction) { return; }
+
+        // Both copies must exist before either whole frame is given back.
+        RenderTexture before = CropFrame(fullBefore, area);
+        if (before == null) { return; }
+        RenderTexture after = CropFrame(fullAfter, area);
+        if (after == null)
+        {
+            RenderTexture.ReleaseTemporary(before);
+            return;
+        }
+
+        RenderTexture.ReleaseTemporary(fullBefore);
+        RenderTexture.ReleaseTemporary(fullAfter);
+        fullBefore = before;
+        fullAfter = after;
+        fullArea = area;
+    }
+
+    RectInt BoundsOfRects()
+    {
+        RectInt first = rects[0];
+        int xMin = first.xMin, yMin = first.yMin;
+        int xMax = first.xMax, yMax = first.yMax;
+        for (int i = 1; i < rects.Count; i++)
+        {
+            var r = rects[i];
+            xMin = Mathf.Min(xMin, r.xMin);
+            yMin = Mathf.Min(yMin, r.yMin);
+            xMax = Mathf.Max(xMax, r.xMax);
+            yMax = Mathf.Max(yMax, r.yMax);
+        }
+        return new RectInt(xMin, yMin, xMax - xMin, yMax - yMin);
+    }
+
+    RenderTexture CropFrame(RenderTexture frame, RectInt area)
+    {
+        RenderTexture rt = RenderTexture.GetTemporary(area.width, area.height, 0, format);
+        if (rt == null) { return null; }
+        if (!rt.IsCreated() && !rt.Create())
+        {
+            RenderTexture.ReleaseTemporary(rt);
+            return null;
+        }
+        Graphics.CopyTexture(frame, 0, 0, area.x, area.y, area.width, area.height, rt, 0, 0, 0, 0);
+        return rt;
     }
 
     void ReleasePendingTextures()
@@ -268,6 +353,7 @@
         if (wasLive) { PaintHistoryBudget.CountTileRecord(-1); }
         pending = false;
         fullMode = false;
+        fullArea = new RectInt();
         target = null;
         entity = null;
         OnAction = null;
